The disc images the tests build are not valid MODE2/2352 images. Every raw sector carries the address 00:00:00 in its header, so all sectors look the same apart from their data. The raw-read check in the first disc test therefore cannot tell whether the right sector was read. Each sector should carry its own address, and the test should confirm it.

WriteDisc turns each 2048-byte data sector into a 2352-byte raw sector. The loop fills the sync pattern at bytes 1 to 10, sets the mode byte at 15 to 2 and copies the data to offset 24. It never touches bytes 12 to 14, so they stay zero in every sector. In a real MODE2/2352 image those three bytes are the sector's own address. They hold minute, second and frame in BCD, counted from the 150-frame pregap, so sector 0 reads 00:02:00. Here every sector claims 00:00:00, which is not a valid image. It also weakens DiscImageReadsAFileLocatedOnTheDisc. That test's only raw check is that byte 15 equals 2, and that byte is the same in every sector the helper writes. If ReadSectorRaw returned the wrong sector, or one sector off, the assertion would still pass.

The fix has two parts. First, WriteDisc stamps each sector's header with its own address. That needs the sector index, so the foreach over sectors becomes an indexed for loop. A small local BCD helper converts each field, so the encoding sits next to its only use rather than becoming another class member. The frame count is the index plus 150. The minute is frames / 75 / 60, the second is frames / 75 % 60, and the frame is frames % 75. Second, the first test reads the raw sector once and checks the three address bytes as well as the mode byte.

Take the current image with the single file MENU.BIN. The folder list is just OVL, so sectors 0 to 18 are the blank sectors, the descriptor and the two directories. MENU.BIN then starts at sector 19. Its raw header today is 00 00 00 followed by mode 2. With the change it is 169 frames: 169 / 75 is 2 seconds, and 169 % 75 is frame 19. The header therefore reads 00 02 19, and a read of sector 18 would give 00 02 18 and fail. The BCD of 19 is 0x19, so 0x19 is the value the test asserts. Sector 16, the volume descriptor, becomes 00:02:16. All the images here are far below 60 seconds, so the minute byte stays 0, but the arithmetic carries correctly past that point.

Nothing else in these tests should notice. The data bytes still start at 24, and the corruption in ValidateDiscNamesWhyAFileIsNoDisc still targets offset 16 × 2352 + 25, which the header change does not touch. A reader that ignores the header is unaffected. A reader that checks it now sees correct values instead of zeros. The comment above the raw layout currently skips bytes 12 to 14, so it has to describe the address as well.

The tests in the onboarding suite also use WriteDisc, so they get the same corrected headers without any change on their side. The signature and return value stay as they are.

@@ -44,8 +44,14 @@
         Assert.True(new DiscFs(image).Locate("ovl\\menu.bin", out var lba, out var size));
         Assert.Equal(3000u, size);
         Assert.Equal((byte)'M', image.ReadSectorData(lba, 2048)[0]);
+        var raw = image.ReadSectorRaw(lba);
+        // Bytes 12 to 14 are the sector's own BCD address, so reading the wrong sector shows here.
+        // MENU.BIN starts at sector 19, after the two directories, which is 169 frames: 00:02:19.
+        Assert.Equal(0x00, raw[12]);
+        Assert.Equal(0x02, raw[13]);
+        Assert.Equal(0x19, raw[14]);
         // Byte 15 of the raw sector is the mode byte that WriteDisc writes.
-        Assert.Equal(2, image.ReadSectorRaw(lba)[15]);
+        Assert.Equal(2, raw[15]);
     }
 
     /// <summary>
@@ -178,15 +184,23 @@
             for (var left = size; left > 0; left -= 2048) sectors.Add(Enumerable.Repeat((byte)name[0], 2048).ToArray());
         }
         var folder = TestHost.NewFolder();
+        // Two decimal digits packed into one byte, the high digit in the upper four bits.
+        static byte Bcd(int value) => (byte)(value / 10 * 16 + value % 10);
         using (var bin = File.Create(Path.Combine(folder, "disc.bin")))
-            foreach (var data in sectors)
+            for (var i = 0; i < sectors.Count; i++)
             {
                 var raw = new byte[2352];
-                // Bytes 0 to 11 form the sync pattern, 00 followed by ten FF and then 00. Byte 15
-                // is the mode, and the 2048 data bytes start at 24, after the 8-byte subheader.
+                // Bytes 0 to 11 form the sync pattern, 00 followed by ten FF and then 00. Bytes 12
+                // to 14 are the sector's address as BCD minute, second and frame, counted from
+                // 00:02:00 because the track's first 150 frames are the pregap. Byte 15 is the
+                // mode, and the 2048 data bytes start at 24, after the 8-byte subheader.
                 raw.AsSpan(1, 10).Fill(0xFF);
+                var frames = i + 150;
+                raw[12] = Bcd(frames / 75 / 60);
+                raw[13] = Bcd(frames / 75 % 60);
+                raw[14] = Bcd(frames % 75);
                 raw[15] = 2;
-                data.CopyTo(raw, 24);
+                sectors[i].CopyTo(raw, 24);
                 bin.Write(raw);
             }
         var cue = Path.Combine(folder, "disc.cue");
